A register component can only tell whether a value fits its minimum, maximum and available values after that value has been stored. Code that wants to check input first has to overwrite the current value, and a subclass may send that store elsewhere. Callers should be able to ask whether a value would be accepted, and why not, without storing anything. The answer must follow the same limits as validation, and subclasses should be able to contribute their own rules. A refusal because of the available values should also state that reason, in validation too, instead of the generic exception text.

OnValidate starts by reading Value and works on nothing else. It takes no argument, so the limits can only be applied to whatever the component currently holds. Anyone with a candidate in hand, such as text a user has just typed and had parsed, has to assign it first and validate afterwards.

That order is awkward because of what assignment means here. The comment at the top of the class says that Value goes through GetValue and SetValue, and that subclasses overriding those redirect storage. A trial assignment may therefore land somewhere that matters, and putting the old value back would be a second store. The rules themselves need none of this: they compare a T with Minimum, Maximum and AvailableValues.

The rules are also tied to throwing. Each failed comparison throws an ArgumentOutOfRangeException on the spot, so even if the value could be passed in, a caller asking a plain question would have to catch an exception to learn that the answer is no. For input that is checked as it is typed, refusal is an ordinary outcome and should come back as a result.

I want the limits to exist once, with two ways in. The comparisons move into methods that take the value and return a sentence when it is refused, or null when it is fine. OnValidate turns a sentence into the exception it throws today, and a new public IsAllowed hands the sentence to its caller. Writing a second set of comparisons next to OnValidate would be less disruptive, but the two would sooner or later disagree about an exclusive bound.

I consider having the checks return the exception object instead of text. That would keep every exception exactly as it is, but its Message also carries the parameter name that the platform appends, which is noise for someone showing the reason beside an input box. Returning the bare sentence keeps the reason clean, and the exception built from it with the parameter name "value" reads as before for both thresholds.

The available values are the one case where text has to change. Today a value missing from the list produces an ArgumentOutOfRangeException built from the parameter name alone, so its message is the platform's generic one and says nothing about a list. The check now needs a sentence of its own, and "value must be one of the available values" serves both paths. The exception type and parameter name stay the same; only the message differs. I leave the values themselves out of it, since a long list would make an unwieldy message.

Take a Minimum of 0 with type Exclusive and a value of 0. At present the value must be stored, then lowerLimit.CompareTo(v) gives 0, the test r >= 0 holds, and OnValidate throws with "value must be greater than 0". With the new code IsAllowed(0, out reason) makes the same comparison, returns false and sets reason to that same sentence, while the stored value is never read or written. If 0 is the stored value, OnValidate still throws with the same text.

For the list, suppose the available values are 1, 2 and 5, no thresholds are set, and the value is 3. The present loop finds no match and throws the exception with only the parameter name. The new loop also finds no match and returns the sentence about available values, so IsAllowed gives false with that reason and OnValidate throws with it. For 2 the loop matches on the second entry and returns null, which means allowed.

Null needs deliberate treatment. OnValidate accepts a null value and skips every check, so IsAllowed takes a T? and answers true for null with a null reason. Asking for a plain T would force callers with an empty input to repeat that rule themselves. An empty list of available values keeps refusing every non-null value, and a null list still switches that check off.

A threshold whose Type is neither Inclusive nor Exclusive is a different sort of failure. It is a mistake in the component's configuration, not a verdict on the candidate, so the plain Exception in the default branches stays and now escapes from IsAllowed as well. Turning it into a refusal would blame the value for something no input could fix.

Subclasses matter too. NumericComponent overrides OnValidate and calls the base version, so that call must remain valid and must still throw on a broken limit, which it does. It probably adds checks of its own there, and IsAllowed cannot know about those. I therefore make the combined check, FindViolation, protected and virtual, so a subclass can add its rules where both paths see them, and I state in the remarks that rules kept in OnValidate are outside the answer. Moving NumericComponent's own checks over is separate work and should be looked at afterwards.

The order of the checks is worth keeping: minimum, then maximum, then the list, stopping at the first problem. Chaining the three private methods with the null-coalescing operator does exactly that, because the later ones run only when the earlier ones return null. A value below the minimum that is also missing from the list is still reported against the minimum.

A few comments describe the comparisons in terms of throwing, which stops being accurate once those lines return text, so they need to speak of refusal. The statement at the top that validation runs only through the base Validate also needs narrowing to the stored value, with a word on the new question. The comments with the worked examples for 0 and 100 remain useful as they are otherwise.

Tests should pin the boundaries for both types on both sides: equal to the limit, just inside and just outside, comparing the reason from IsAllowed with the message text OnValidate uses. They should cover null, an empty list and a missing list, and check that the stored value is the same after a refused question. One more case should use a small subclass that overrides FindViolation and confirm that both IsAllowed and validation respect its rule.

@@ -3,8 +3,9 @@
  * maximum thresholds and an optional list of allowed values, and also supplies a default user
  * value. The typed Value property reads and writes through GetValue and SetValue, so subclasses
  * that override those redirect storage. It hides the base Value and, unlike it, does not run
- * validation on assignment. Validation runs only through the base Validate, which reports errors
- * rather than throwing them.
+ * validation on assignment. The stored value is validated only through the base Validate, which
+ * reports errors rather than throwing them. IsAllowed applies the same limits to a value that has
+ * not been stored, and neither reads nor changes the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -61,22 +62,50 @@
         }
 
         /// <summary>
+        /// Tells whether a value would pass the limits of this component, without storing it.
+        /// </summary>
+        /// <param name="candidate">Null is allowed, as it is for the stored value.</param>
+        /// <param name="reason">Why the candidate is refused, or null when it is allowed.</param>
+        /// <remarks>
+        /// Rules that a subclass keeps in its own OnValidate are not part of the answer. Rules added
+        /// by overriding FindViolation are.
+        /// </remarks>
+        public bool IsAllowed(T? candidate, out string reason)
+        {
+            reason = candidate == null ? null : FindViolation(candidate.Value);
+
+            return reason == null;
+        }
+
+        /// <summary>
         /// A null value is treated as valid and skips every check.
         /// </summary>
         protected override void OnValidate()
         {
-            var value = Value;
+            string reason;
 
-            if (value == null)
-                return;
+            if (!IsAllowed(Value, out reason))
+                throw new ArgumentOutOfRangeException("value", reason);
+        }
 
-            var v = value.Value;
+        /// <summary>
+        /// Describes the first limit that the value breaks, or returns null when it breaks none.
+        /// Used for both the stored value and candidates, so it must depend on the argument only.
+        /// </summary>
+        protected virtual string FindViolation(T v)
+        {
+            return FindMinimumViolation(v)
+                ?? FindMaximumViolation(v)
+                ?? FindAvailableValuesViolation(v);
+        }
 
+        private string FindMinimumViolation(T v)
+        {
             if (Minimum != null)
             {
                 var lowerLimit = Minimum.Value;
                 // With Minimum 0 Inclusive, value 0 gives r = 0 and passes. With Exclusive, r >= 0
-                // throws.
+                // is refused.
                 var r = lowerLimit.CompareTo(v);
 
                 switch (Minimum.Type)
@@ -84,14 +113,14 @@
                     case ThresholdType.Inclusive:
                         if (r > 0)
                         {
-                            throw new ArgumentOutOfRangeException("value", string.Format("{0} must be greater than or equal to {1}", "value", lowerLimit));
+                            return string.Format("{0} must be greater than or equal to {1}", "value", lowerLimit);
                         }
                         break;
 
                     case ThresholdType.Exclusive:
                         if (r >= 0)
                         {
-                            throw new ArgumentOutOfRangeException("value", string.Format("{0} must be greater than {1}", "value", lowerLimit));
+                            return string.Format("{0} must be greater than {1}", "value", lowerLimit);
                         }
                         break;
 
@@ -100,11 +129,16 @@
                 }
             }
 
+            return null;
+        }
+
+        private string FindMaximumViolation(T v)
+        {
             if (Maximum != null)
             {
                 var upperLimit = Maximum.Value;
                 // Positive r means the value is below the limit. With Maximum 100 Exclusive, value
-                // 100 gives r = 0 and throws.
+                // 100 gives r = 0 and is refused.
                 var r = upperLimit.CompareTo(v);
 
                 switch (Maximum.Type)
@@ -112,14 +146,14 @@
                     case ThresholdType.Inclusive:
                         if (r < 0)
                         {
-                            throw new ArgumentOutOfRangeException("value", string.Format("{0} must be less than or equal to {1}", "value", upperLimit));
+                            return string.Format("{0} must be less than or equal to {1}", "value", upperLimit);
                         }
                         break;
 
                     case ThresholdType.Exclusive:
                         if (r <= 0)
                         {
-                            throw new ArgumentOutOfRangeException("value", string.Format("{0} must be less than {1}", "value", upperLimit));
+                            return string.Format("{0} must be less than {1}", "value", upperLimit);
                         }
                         break;
 
@@ -128,21 +162,28 @@
                 }
             }
 
+            return null;
+        }
+
+        private string FindAvailableValuesViolation(T v)
+        {
             var availableValues = AvailableValues;
-            // Finishing the loop without a match throws, so an empty list rejects every non-null
-            // value. A null list disables the check.
+            // Finishing the loop without a match is a refusal, so an empty list rejects every
+            // non-null value. A null list disables the check.
             if (availableValues != null)
             {
                 foreach (var availableValue in availableValues)
                 {
                     if (v.CompareTo(availableValue) == 0)
                     {
-                        return;
+                        return null;
                     }
                 }
 
-                throw new ArgumentOutOfRangeException("value");
+                return string.Format("{0} must be one of the available values", "value");
             }
+
+            return null;
         }
     }
 }
